The dictionary lookups in FenraVexFuncoes (TabelaCompartilhada, TabelaCompartilhadaEmpresa, RetornaFilial, RetornaEmpresa) already accept a connection string and a database type. They work against SQLite and against non-default SQL Server connections. Two lookups cannot do this: `Parametro` and `RetornaTeclaPDV` always open the default SQL Server connection.

A screen or report running on a SQLite database, or on another SQL Server connection, cannot read its parameters or PDV shortcut keys from that database.

Both lookups should accept the same connection string and database type as the dictionary lookups. Current calls must keep their behaviour.

Today `Parametro(pParametro, pFilial)` starts with `new FenraVexDB()`, so it always queries the default SQL Server connection. It binds `@ParNome` and, when `pFilial` is not "", also `@FilCodigo` as `SqlParameter`s. `RetornaTeclaPDV(pPDV, pNome)` does the same with `@TecNome` and `@PdvCodigo`. In the same class, the dictionary lookups take `pConnectionString` and `pTipoDB`. They construct either `FenraVexDB` or `FenraVexSQLiteDB`, using the parameterless constructor when the connection string is "". The rest of the program already passes `Template.ConnectionString` and `Template.TipoBancoDados` to `RetornaFilial` and `RetornaEmpresa`, so the gap is in these two functions only.

I want both functions to gain a four-argument form and keep a two-argument form, mirroring the existing overload pattern. The full version takes the connection data, and the current signature becomes a thin overload that forwards "" and `FenraVexDBTipo.SQLServer`. The two-argument `Parametro("RelatorioLogo", pFilial)` calls and the one-argument `RetornaFilial("Parametro")` calls elsewhere then compile and run exactly as before. `NovaConexaoSQLServer("")` returns `new FenraVexDB()`, which is what the body created directly until now.

The parameterised query cannot simply be sent to SQLite. `SqlParameter` belongs to the SQL Server client. The only SQLite call this class already makes is the single-string `ExecuteScalar` through `FenraVexDBBase`. So on SQLite the values have to go into the statement text. The dictionary lookups already do that: they wrap the name in quotes and double any single quote, with null mapped to "". I factor that expression into a small `LiteralSQL` helper and use it for `ParNome`, `FilCodigo` and `TecNome`. `PdvCodigo` is an int and goes in via `ToString()`.

I considered rewriting `Parametro` as one body with an if/else around everything. That would reindent and duplicate the SQL Server path I don't want to disturb. Instead, the public functions check `pTipoDB == FenraVexDBTipo.SQLite` first and return the result of a private SQLite variant. Any other type falls through to the untouched SQL Server code, whose only change is where the `FenraVexDB` comes from. Any type other than SQLite takes the SQL Server path, and for the two enum values that exist this matches the dictionary lookups.

For constructing connections I add two private helpers, `NovaConexaoSQLServer` and `NovaConexaoSQLite`. They apply the same "" rule as the dictionary lookups: compare with "" and otherwise pass the string on. A null connection string therefore reaches the constructor as null, just as it would in `TabelaCompartilhada`. I leave the dictionary lookups' own construction code alone, since reshaping it is not needed for this option.

The SQLite variants must keep the documented contracts. `ParametroSQLite` appends the `FilCodigo` filter only when `pFilial != ""`, so a null `pFilial` still produces a filter with value "". It keeps the trailing space after the `ParNome` literal so "and" is separated. It throws "Parâmetro não encontrado!" on a null scalar. `RetornaTeclaPDVSQLite` throws "Código do Teclado PDV não encontrado!" and converts with `Convert.ToInt32`. That also handles the 64-bit integers SQLite tends to return. The summary of `Parametro` gains a sentence about the connection string and the literal quoting, and the summary of `RetornaTeclaPDV` gains one about the connection string. The existing remark about the first matching row for `pFilial` "" still holds for both databases.

As an example, consider `Parametro("RelatorioLogo", "01", "", FenraVexDBTipo.SQLite)`. Under the present code this overload does not exist; the caller can only reach SQL Server. Under the new code it opens `new FenraVexSQLiteDB()` and runs select ParValor from Parametro where ParNome = 'RelatorioLogo' and FilCodigo = '01'.

A second example is `RetornaTeclaPDV(3, "F'1", "SQLConnLite", FenraVexDBTipo.SQLite)`. It opens the SQLite database with that string and queries TecNome = 'F''1' and PdvCodigo = 3, so the quote stays inside the literal. Meanwhile `Parametro("RelatorioLogo", "")` still opens the default SQL Server connection, binds only `@ParNome`, and returns the same value as today.

Tests should pin these points down:
- The two-argument and two-parameter forms still go to SQL Server.
- On SQLite, a parameter stored for filial "01" comes back with `pFilial` "01".
- With `pFilial` "", some matching row comes back.
- A missing name throws the unchanged message.
- A name containing a single quote, such as "O'Nada", runs and throws "not found" rather than failing with a syntax error.
- For `RetornaTeclaPDV`, a stored key code round-trips as an int on SQLite, and a missing key throws.

@@ -10,6 +10,32 @@
     {
 
         /// <summary>
+        /// Same rule as the dictionary lookups: an empty pConnectionString uses the parameterless
+        /// constructor.
+        /// </summary>
+        private static FenraVexDB NovaConexaoSQLServer(string pConnectionString)
+        {
+            if (pConnectionString != "")
+                return new FenraVexDB(pConnectionString);
+            else
+                return new FenraVexDB();
+        }
+
+        private static FenraVexSQLiteDB NovaConexaoSQLite(string pConnectionString)
+        {
+            if (pConnectionString != "")
+                return new FenraVexSQLiteDB(pConnectionString);
+            else
+                return new FenraVexSQLiteDB();
+        }
+
+        // Single quotes are doubled so the value stays inside one SQL literal; null becomes "".
+        private static string LiteralSQL(string pValor)
+        {
+            return "'" + (pValor ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// An empty pConnectionString uses the parameterless constructor of the chosen database
         /// class. Throws when the table is missing from DicTabela; any stored value other than "0"
         /// counts as shared.
@@ -126,11 +152,15 @@
         /// <summary>
         /// ExecuteScalar returns the first row's first column, so with pFilial "" the matching
         /// value of any filial may come back. Throws when no row matches. A null pFilial still adds
-        /// the filter, with value "".
-        /// </summary>
-        public static string Parametro(string pParametro, string pFilial)
-        {
-            FenraVexDB vDB = new FenraVexDB();
+        /// the filter, with value "". An empty pConnectionString uses the default connection of the
+        /// chosen database; on SQLite the values go into the statement as quoted literals.
+        /// </summary>
+        public static string Parametro(string pParametro, string pFilial, string pConnectionString, FenraVexDBTipo pTipoDB)
+        {
+            if (pTipoDB == FenraVexDBTipo.SQLite)
+                return ParametroSQLite(pParametro, pFilial, pConnectionString);
+
+            FenraVexDB vDB = NovaConexaoSQLServer(pConnectionString);
             List<SqlParameter> vParametros = new List<SqlParameter>();
 
             StringBuilder vSQL = new StringBuilder();
@@ -151,12 +181,37 @@
 
         }
 
+        public static string Parametro(string pParametro, string pFilial)
+        {
+            return Parametro(pParametro, pFilial, "", FenraVexDBTipo.SQLServer);
+        }
+
+        private static string ParametroSQLite(string pParametro, string pFilial, string pConnectionString)
+        {
+            FenraVexDBBase vDB = NovaConexaoSQLite(pConnectionString);
+
+            StringBuilder vSQL = new StringBuilder();
+            vSQL.Append("select ParValor from Parametro where ParNome = " + LiteralSQL(pParametro) + " ");
+            if (pFilial != "")
+                vSQL.Append("and FilCodigo = " + LiteralSQL(pFilial));
+
+            object vResultado = vDB.ExecuteScalar(vSQL.ToString());
+            if (vResultado == null)
+                throw new Exception("Parâmetro não encontrado!");
+
+            return vResultado.ToString();
+        }
+
         /// <summary>
         /// Throws when the PDV has no key with that name; the stored code must convert to int.
-        /// </summary>
-        public static int RetornaTeclaPDV(int pPDV, string pNome)
-        {
-            FenraVexDB vDB = new FenraVexDB();
+        /// An empty pConnectionString uses the default connection of the chosen database.
+        /// </summary>
+        public static int RetornaTeclaPDV(int pPDV, string pNome, string pConnectionString, FenraVexDBTipo pTipoDB)
+        {
+            if (pTipoDB == FenraVexDBTipo.SQLite)
+                return RetornaTeclaPDVSQLite(pPDV, pNome, pConnectionString);
+
+            FenraVexDB vDB = NovaConexaoSQLServer(pConnectionString);
 
             StringBuilder vSQL = new StringBuilder();
             vSQL.Append("select TecCodigoAscii from PdvTecladoAtalho where TecNome = @TecNome ");
@@ -168,5 +223,25 @@
 
             return Convert.ToInt32(vResultado);
         }
+
+        public static int RetornaTeclaPDV(int pPDV, string pNome)
+        {
+            return RetornaTeclaPDV(pPDV, pNome, "", FenraVexDBTipo.SQLServer);
+        }
+
+        private static int RetornaTeclaPDVSQLite(int pPDV, string pNome, string pConnectionString)
+        {
+            FenraVexDBBase vDB = NovaConexaoSQLite(pConnectionString);
+
+            StringBuilder vSQL = new StringBuilder();
+            vSQL.Append("select TecCodigoAscii from PdvTecladoAtalho where TecNome = " + LiteralSQL(pNome) + " ");
+            vSQL.Append("and PdvCodigo = " + pPDV.ToString());
+
+            object vResultado = vDB.ExecuteScalar(vSQL.ToString());
+            if (vResultado == null)
+                throw new Exception("Código do Teclado PDV não encontrado!");
+
+            return Convert.ToInt32(vResultado);
+        }
     }
 }
